The manifest summary lists its pickups and deliveries, and each stop may carry a bill of lading with pieces and weight. Nothing adds these figures up, so every screen that wants "pieces picked up" or "weight to deliver" has to loop over the stops and skip the ones without a bill of lading itself. The summary should offer these pickup and delivery piece and weight totals directly, and each stop should say whether it has a bill of lading. Serialized summaries will carry the new read-only totals.

Today `SummaryViewModel` holds `Pickups` and `Deliveries` as lists of `EventStopSummary`, each starting as an empty `List`. Each stop has a `BillOfLading` of type `EventStopBillOfLading` with `Pieces`, `PieceType`, `Weight` and `WeightUnit`. The stop's own comment says `BillOfLading` is null unless set. The summary also has its own `Pieces` and `Weight`, but those are plain settable values and say nothing about the stops. So anyone who needs the totals per direction has to walk the list, test for a missing bill of lading, and sum. That logic belongs with the shape that owns the lists, not copied into each consumer.

I want four read-only totals on the summary: pieces and weight for the pickups, and pieces and weight for the deliveries. They are computed on each read from the current lists, so they cannot drift from them. I keep them read-only on purpose. A settable total would let a caller store a number that contradicts the stops, and the existing `Pieces` and `Weight` already serve anyone who wants to set a figure by hand. I leave those two untouched, because their meaning and any code that fills them stays as it is.

Summing only makes sense where a bill of lading exists. So I also give `EventStopSummary` a small read-only flag that is true when `BillOfLading` is not null. The totals use that flag, and so can views that decide whether to show a bill-of-lading block for a stop. The flag is about the stop itself, not a general null guard.

For the sums I use LINQ's `Where` and `Sum` over `Func<T, float>`, which returns a float. That needs `using System.Linq;`, which the file does not import yet. Two private static helpers, one for pieces and one for weight, keep the four properties to one line each. The helpers take `IEnumerable<EventStopSummary>`, which `IList` satisfies.

The setters on `Pickups` and `Deliveries` are public, so a caller or a deserializer can set a list to null. A null entry inside the list is also possible. The totals must not throw just because a view reads them, so a null list gives 0 and null entries are skipped along with stops that have no bill of lading.

Weights are a real limit. Each bill of lading has its own `WeightUnit`, and I have nothing in these types to convert between units. I add the weights as they stand and say so in the doc comment. This matches the summary's own unitless `Weight`. Pieces likewise ignore `PieceType`. Converting would need unit knowledge that this model does not carry.

For an example, take a summary whose pickups are two stops. The first has a bill of lading with `Pieces` 3 and `Weight` 120.5. The second has `BillOfLading` null. Deliveries is left as the initial empty list. Today the summary offers no totals at all. With the change, `PickupPieces` is 3 and `PickupWeight` is 120.5, and the second stop's flag is false. `DeliveryPieces` and `DeliveryWeight` are 0. If a caller sets `Deliveries = null`, the delivery totals are still 0 and do not throw.

Serializers such as Newtonsoft and System.Text.Json write public get-only properties by default. Serialized summaries and stops will probably gain these fields, which I note in the task. On the way back in they are probably ignored, since there is no setter, so stored or posted payloads keep deserializing as before. I also update the file's header comment so it mentions the totals. Tests should pin down mixed stops with and without a bill of lading, an empty list, a null list, a null entry, and two weights with different units that are added without conversion.

@@ -3,10 +3,13 @@
  * using static. SummaryViewModel gathers the order and manifest numbers, the stop, the schedule,
  * the contacts and the assets, along with lists of pickups and deliveries. Each pickup or delivery
  * is an EventStopSummary, which carries one EventStopBillOfLading with its piece and weight
- * figures. The outer class only groups these types and has no members of its own.
+ * figures. SummaryViewModel also totals the pieces and weight of those bills of lading for its
+ * pickups and for its deliveries; a stop without a bill of lading adds nothing to the totals.
+ * The outer class only groups these types and has no members of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SyreRix.Core.Orders.Shared;
 using SharedKernel.ViewModels;
@@ -68,6 +71,36 @@
 
             public IList<SitemapCommand> Commands { get; set; } = new List<SitemapCommand>();
 
+            /// <summary>
+            /// Totals of the bill-of-lading figures across the pickups and across the deliveries.
+            /// A stop without a bill of lading, a null entry or a null list adds nothing. Weights
+            /// are added as they stand; no conversion is made between differing WeightUnit values.
+            /// </summary>
+            public float PickupPieces => SumPieces(Pickups);
+            public float PickupWeight => SumWeight(Pickups);
+            public float DeliveryPieces => SumPieces(Deliveries);
+            public float DeliveryWeight => SumWeight(Deliveries);
+
+            private static float SumPieces(IEnumerable<EventStopSummary> stops)
+            {
+                if (stops == null)
+                {
+                    return 0f;
+                }
+
+                return stops.Where(s => s != null && s.HasBillOfLading).Sum(s => s.BillOfLading.Pieces);
+            }
+
+            private static float SumWeight(IEnumerable<EventStopSummary> stops)
+            {
+                if (stops == null)
+                {
+                    return 0f;
+                }
+
+                return stops.Where(s => s != null && s.HasBillOfLading).Sum(s => s.BillOfLading.Weight);
+            }
+
 
         }
 
@@ -91,6 +124,11 @@
             public IList<HoursOfOperationViewModel> HoursOfOperation { get; set; } = new List<HoursOfOperationViewModel>();
 
             public EventStopBillOfLading BillOfLading { get; set; }
+
+            /// <summary>
+            /// True when this stop carries a bill of lading with piece and weight figures.
+            /// </summary>
+            public bool HasBillOfLading => BillOfLading != null;
         }
 
         public class EventStopBillOfLading
